The actions a queue permits are packed into the single number validactionflags, and the queue object only lets callers read or replace that number whole. Anyone who wants to check, allow or disallow one action has to write the bit arithmetic themselves, and a slip silently wipes out other actions. Let callers ask about and change particular actions directly, leaving the stored value's format as it is.

The setter of validactionflags hands whatever it receives straight to SetValue, so the only way to change the permitted actions is to supply a complete new number. Going by the name, that number is a set of bits, one or more per action. Nothing near the property helps with that, so each caller must combine masks by hand. The easy mistake is to assign the mask of one action and lose all the others, and the setter has no means of noticing.

Take a queue whose value is 5, meaning bits 1 and 4. Today, a caller who wants to allow action 2 and writes validactionflags = 2 stores 2, and the two earlier actions are gone. With the new method, SetValidActions(2, true) stores 7, and calling SetValidActions(4, false) on the original 5 stores 1. For reading, HasValidActions(4) on 5 gives true, while HasValidActions(6) gives false, because bit 2 is missing. I want every requested bit to be present, so I compare the masked value with the mask itself. A mere test for non-zero would answer true for 6, which is a misleading reply to the question whether these actions are valid.

I considered an enum naming the individual actions, but nothing here says which bit means what, and guessed names would be worse than none. A mask of type long keeps that knowledge with the callers. I also prefer methods to further properties. This type goes through GenericDisconnectedObject<QueueDataObject>.GenericDeserializer, and property-grid views and mapping work from properties, so a computed property could show up where only stored data belongs. Plain methods should probably stay out of all of that, and the column keeps its name and contents. The opening comment of the file talks only about mapped properties, so it deserves a sentence saying that these two members are not mapped.

A few edges need a decision. A mask of 0 asks for nothing, so HasValidActions(0) is true for any queue, and SetValidActions(0, ...) assigns the same value again. Masks that include the sign bit work as well, since the comparison is for equality and not for greater than zero. Both methods go through the property, so a change travels the same SetValue path as a direct assignment. Whether SetValue treats an equal value as a modification still has to be checked, but that question already exists for direct assignments. LINQ to SQL cannot turn such a method into SQL, so the comment on HasValidActions says to call it on loaded entities only.

Tests should start from 5 and pin down the results above: allowing 2 gives 7, disallowing 4 gives 1, and a partly matching mask such as 6 is refused. They should also cover the zero mask, and check that allowing an action already present or disallowing an absent one leaves the number as it was. Existing code that creates a QueueDataObject, as the folio sync processor does, needs no change.

@@ -4,7 +4,8 @@
  * string key equal to its own name. That name is also the column name, because no Column attribute
  * here sets Name except the one on Timestamp. The Category attributes group every field under one
  * heading in property-grid views. The rowversion Timestamp column gives LINQ to SQL its optimistic
- * concurrency check.
+ * concurrency check. HasValidActions and SetValidActions are unmapped helpers that work on single
+ * bits of validactionflags.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -107,6 +108,31 @@
         }
 
         /// <summary>
+        /// Tells whether every bit of actionMask is set in validactionflags; a mask of 0 always
+        /// gives true. LINQ to SQL cannot translate this call, so use it on loaded entities only.
+        /// </summary>
+        public bool HasValidActions(long actionMask)
+        {
+            return (validactionflags & actionMask) == actionMask;
+        }
+
+        /// <summary>
+        /// Sets the bits of actionMask in validactionflags when valid is true and clears them when
+        /// it is false. All other bits keep their value.
+        /// </summary>
+        public void SetValidActions(long actionMask, bool valid)
+        {
+            if (valid)
+            {
+                validactionflags |= actionMask;
+            }
+            else
+            {
+                validactionflags &= ~actionMask;
+            }
+        }
+
+        /// <summary>
         /// Resolve marks this value as referring to a DocumentDataObject; no extra resolution
         /// parameters are given, so the attribute's ExtraResolutionParameters list is empty.
         /// </summary>
